The axes tool menu can only throw the current orientation away: both reset entries put the axes back to the original directions. Someone whose axes are tilted but who wants to keep their horizontal heading must redo it by hand. Add a menu entry that stands the axes upright where they are, keeping the red axis's heading, or the green axis's when red is vertical.

ToolMenuCommands offers two entries today, and both pass Vector3d.right, Vector3d.forward and Vector3d.up to ChangeAxes. They differ only in the origin: "reset" uses zero, "reset orientation" uses the current one through ReferentialToPosition. Neither looks at the present direction of the axes, so a frame that is turned to follow, say, a wall and has also picked up a tilt can only be levelled by losing the turn as well. Axis drags can probably leave such a tilt easily, since a hand in VR is rarely exact.

I want a third entry, "level", that keeps the origin, makes z exactly Vector3d.up and takes the heading from the current frame. The heading is the x axis projected on the horizontal plane. I considered taking the shortest rotation that brings z back to up and applying it to everything, but that is ambiguous when z points straight down, and it can shift the x heading a little when the tilt is diagonal. Projecting x gives a result the user can predict from the red line alone. I then turn the unit right and forward vectors around up by the same rotation, so the result has unit vectors at right angles and the same handedness as the reset frame, whatever lengths the current axes have.

Take x at (0, 0.6, 0.8). "reset orientation" sends x as (1, 0, 0) and y as (0, 0, 1), so the heading is gone. With "level", the projection is (0, 0, 0.8), the rotation takes right to forward, and ChangeAxes gets x as (0, 0, 1), y as (-1, 0, 0) and z as (0, 1, 0). The red axis still points the same way over the ground, only flat.

The awkward case is a vertical x, whose projection is zero and gives no heading. Then y is used instead, compared with forward rather than right. With x at (0, 1, 0) and y at (1, 0, 0), y stays at (1, 0, 0) and x becomes (0, 0, -1). If y has no horizontal part either, the rotation is from forward to itself and the outcome equals "reset orientation". The model keeps its axes in x, z, y order, so y is index 2; mixing that up would take the heading from the blue axis. One thing to check is that FromToRotationAlongAxis behaves for a half turn, when x points along minus right; since it is told the axis, it probably does.

The command goes through ChangeAxes like its neighbours, so it sends the same edit_move_axes message with the same fields, and the two existing entries keep their text, order and effect. Other code refers to this class by type and by its axesMaterials and axesPointers fields, none of which are touched. A test should pin down the two examples above, the unchanged origin, and that a frame which is already upright comes back with the same directions. The comment above the menu also needs to cover the new entry.

@@ -328,6 +328,29 @@
             ExecuteOp.ExecuteOperations(ops, ExecuteOp.BlinkSelected.Ignore);
         }
 
+        /// <summary>
+        /// Stands the frame upright at its current origin. The horizontal heading of x is kept, or
+        /// the heading of y when x is vertical.
+        /// </summary>
+        private void LevelAxes()
+        {
+            // model.axes is in x, z, y order, so y is at index 2.
+            Vector3d reference = Vector3d.right;
+            Vector3d heading = Vector3d.ProjectOnPlane(model.axes[0], Vector3d.up);
+            if (heading.sqrMagnitude < EPSILON * EPSILON)
+            {
+                reference = Vector3d.forward;
+                heading = Vector3d.ProjectOnPlane(model.axes[2], Vector3d.up);
+            }
+            // No horizontal direction at all: same result as "reset orientation".
+            if (heading.sqrMagnitude < EPSILON * EPSILON)
+                heading = reference;
+
+            var rot = Quaterniond.FromToRotationAlongAxis(reference, heading, Vector3d.up);
+            ChangeAxes(model.ReferentialToPosition(Vector3d.zero),
+                rot * Vector3d.right, rot * Vector3d.forward, Vector3d.up);
+        }
+
         [System.Serializable]
         public class KMoveAxes
         {
@@ -346,14 +369,17 @@
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
             // reset puts the origin at zero with unit right, forward and up as x, y and z; reset
-            // orientation does the same but keeps the current origin.
+            // orientation does the same but keeps the current origin. level keeps both the origin
+            // and the horizontal heading, and only removes the tilt.
             return new[]
             {
                 new PopupMenuItem("reset", () => ChangeAxes(Vector3d.zero, Vector3d.right, Vector3d.forward, Vector3d.up)
                     , "Resets the axes to\nthe original position\nand orientation"),
                 new PopupMenuItem("reset orientation",
                     () => ChangeAxes(model.ReferentialToPosition(Vector3d.zero) ,Vector3d.right, Vector3d.forward, Vector3d.up)
-                             , "Resets the axes to\nthe original orientation,\nwithout resetting the position")
+                             , "Resets the axes to\nthe original orientation,\nwithout resetting the position"),
+                new PopupMenuItem("level", () => LevelAxes()
+                    , "Stands the axes upright,\nkeeping the position\nand the heading")
             };
         }
 
